Numbers and the calculation date in CSV reports are written with whatever regional settings the machine happens to have. The same results therefore read 12,5 on one computer and 12.5 on another, which makes the files hard to compare or load elsewhere. Whoever creates a report should be able to choose the culture used for the calculation date and for the numbers the shared report helpers turn into text. When no choice is made, output must stay exactly as today. Values that individual reports format entirely by themselves are out of scope, but those reports should be able to follow the same choice.

CreateString turns a double into cell text with value.ToString() or value.ToString(format), and AddCalculationInfo builds the date cell by interpolating rd.CalcDateTime after a space. None of these names a format provider, so all of them fall back to the current culture of the running thread. The text of a report therefore depends on the machine as much as on the results, and nothing in these methods lets a caller say otherwise.

A concrete case: CreateString(12.5, 0, "N/A", "F1") gives "12,5" on a thread running under de-DE and "12.5" under en-US. With the invariant culture chosen on the report, the new code gives "12.5" on both. With nothing chosen it still gives "12,5" under de-DE, because that is what people receive today and some of them probably open the files in a spreadsheet with matching regional settings.

That last point decides the default. Switching everything to the invariant culture would be shorter, but it would silently alter every report on a comma-decimal machine. So I make it an option, a ValueCulture property on CsvBase. It is public because the code that creates a report, rather than the report class itself, is the one that knows where the file is going. The getter falls back to CultureInfo.CurrentCulture each time it is read instead of copying it at construction. If the thread culture changes between creating the report and writing it, the present code follows the change, and an unset property has to do the same. Assigning null returns to that behaviour.

Another route would be a culture argument on CreateString and AddCalculationInfo. I reject it because the reports call these helpers in many places, for instance with a ratio and "P2", or with calculation columns 206, 207 and 208. Each call would have to pass the culture along, and one forgotten call would leave a file with mixed notation. One setting per report keeps the existing signatures intact and reaches all of those calls at once.

Some reports also format numbers without CreateString; one passes resultDetails.UniEx.ToString(format) straight to AddDataToColumn. Such a cell keeps following the thread culture even when the option is set, and I leave those calls alone here. To give them an easy way over, I move the number formatting out of CreateString into a protected FormatValue, which picks between the plain and the formatted ToString and always passes ValueCulture. CreateString then only decides between the threshold text and the number. Until those reports move over, a file with the option set can still mix notations, and the property's comment should say so.

The threshold logic stays as it is. A value strictly below the threshold still returns belowThresholdText untouched by any culture, and a value equal to the threshold is still written as a number. A blank or whitespace format still means the plain conversion. Passing CultureInfo.CurrentCulture explicitly to ToString is equivalent to passing nothing, so the unset case gives identical text.

For the date I use string.Format with ValueCulture and the pattern " {0}", which keeps the leading space. It also works whatever type CalcDateTime has: if it is a DateTime, as the name suggests, it follows the culture, and if it is already a string it passes through unchanged. For 3 February 2024 at 14:05, a DateTime under de-DE is written as " 03.02.2024 14:05:00" today, and as " 02/03/2024 14:05:00" with the invariant culture. That is month first, which whoever picks the invariant culture should know. The version and calculation method cells are passed on without formatting and do not change.

Tests need a small derived class that exposes the protected helpers. They should run under a fixed de-DE thread culture and pin down that the unset option gives "12,5", that the invariant culture gives "12.5", that resetting to null restores the comma, and that the below-threshold text is returned as given. Changing the thread culture after construction with the option unset should change the output too. It still has to be checked how the generator treats a comma inside a cell, since a chosen culture can introduce one where there was none before.

@@ -3,6 +3,7 @@
 using DrasaVan.BusinessLayer.Results;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SelteVel.Reports {
     /// <summary>
@@ -10,6 +11,18 @@
     /// </summary>
     public abstract class CsvBase : ReportBase {
         protected CsvGenerator csvGenerator;
+        private CultureInfo valueCulture;
+
+        /// <summary>
+        /// Culture used to write the calculation date and the numbers formatted by this class.
+        /// Follows the current culture until it is set; set it to null to go back to that.
+        /// Derived classes that call ToString on a number themselves are not covered, use FormatValue there.
+        /// </summary>
+        public CultureInfo ValueCulture {
+            // The current culture is looked up on each read, so a later change of it is still followed.
+            get { return valueCulture ?? CultureInfo.CurrentCulture; }
+            set { valueCulture = value; }
+        }
 
         public CsvBase() {
             // The generator is created by type name, so renaming or moving CsvGenerator breaks
@@ -75,25 +88,37 @@
         /// Adds calculation date/time, calculationVersion and calctype to the current row, starting with columnname given
         /// </summary>
         protected void AddCalculationInfo(ResultDetails rd, int calcDateName, int calcVersionName, int calcMethodName) {
-            // A leading space is added before the date.
-            AddDataToColumn(calcDateName, $" {rd.CalcDateTime}");
+            // A leading space is added before the date, which is written with ValueCulture.
+            AddDataToColumn(calcDateName, string.Format(ValueCulture, " {0}", rd.CalcDateTime));
             AddDataToColumn(calcVersionName, rd.Version);
             AddDataToColumn(calcMethodName, rd.CalcMethod);
         }
         //...........................................................
+        /// <summary>
+        /// Returns belowThresholdText for values below the threshold, otherwise the number written with ValueCulture.
+        /// </summary>
         protected string CreateString(double value, double threshold, string belowThresholdText, string format = "") {
             if (value < threshold) {
                 return belowThresholdText;
             }
             else {
-                if (string.IsNullOrWhiteSpace(format)) {
-                    return value.ToString();
-                }
-                else {
-                    return value.ToString(format);
-                }
+                return FormatValue(value, format);
             }
         }
+
+        /// <summary>
+        /// Use me to write a number that needs no threshold check, so that it follows ValueCulture
+        /// like the rest of the report. A blank format gives the plain number.
+        /// </summary>
+        protected string FormatValue(double value, string format = "") {
+            if (string.IsNullOrWhiteSpace(format)) {
+                return value.ToString(ValueCulture);
+            }
+            else {
+                return value.ToString(format, ValueCulture);
+            }
+        }
+
         /// <summary>
         /// North-facing results always show "North" and never a number, whatever the value.
         /// </summary>
